Continue only ever looks at the first save slot. If that slot holds no saved game, the player gets the "nothing to continue" notice even when other slots hold perfectly good saves. If slot 0 holds an older game than another slot, Continue resumes the older one. Continue should resume the most recently dated save in any slot. The notice should appear only when no slot has a save at all. Enabling the continue screen again while a load is still waiting out the fade must not end up loading twice.

Today `OnEnable` makes one decision from one value: `SaveLoad.savedGames [0].Date == default(DateTime)`. If that holds, it shows `notif` and `inputblock` and hides `form`. Otherwise it hides all three, starts the fade and runs `doload()`, which waits `GameProperties.Instance.fadedelay` in real time and then calls `loadgame(0)`. Nothing else in the save array is ever inspected, so "continue" really means "load slot 0 if it has a date".

That works only while slot 0 is always the newest save. `loadgame` does keep the most recently loaded game at the front by rotating the chosen slot to index 0. A save written into another slot, or a slot 0 that was never filled while a later one was, breaks that assumption. In those cases the screen reports there is nothing to continue, or it quietly resumes an older game than the player last played. The date on every slot already exists, because the code relies on `Date` being non-default to mean "has a save". So the information needed to choose correctly is already there.

I want Continue to choose the slot whose `Date` is the latest among all slots that are not at `default(DateTime)`. It should show the notice only when every slot is at the default. The choice then feeds `loadgame(slot)` instead of the literal 0. `loadgame` already moves any index to the front, so after loading, the chosen game sits in slot 0 as before and the rest of the program sees the same layout it always did.

I will put the choice in a small method that walks the slots and returns the winning index, or -1 when none is dated. Returning an index rather than the `Game` itself matters, because `loadgame` works by index and has to rotate the array. A caller that has the game object but not its position could not reuse `loadgame`. I am making the method public so a test can check the choice directly, without driving the fade and coroutine.

I walk the slots in index order and replace the current best only on a strictly later `Date`. That makes ties resolve to the lower index, so slot 0 keeps priority whenever it is at least as new as everything else. In the common case, where slot 0 is the newest, the behaviour is the same as today. To get the slot count I use LINQ's `Count()`. The file already imports `System.Linq`, and that extension works whether `savedGames` is an array or a list, so I don't have to assume which one it is.

The coroutine has to carry the chosen index, so `doload` takes the slot as a parameter. Another option is to re-pick the latest slot inside `doload` after the wait. I prefer to decide once in `OnEnable` and pass the result through. What the screen decides to show (the notice or the fade) and what it later loads then come from the same decision.

Passing an arbitrary index creates a hazard that did not matter before. With the literal 0, running `loadgame(0)` twice was harmless, because the loop does nothing and slot 0 stays put. With a chosen index it is no longer harmless. Say slot 1 is picked and the screen is enabled a second time before the first wait finishes. Two coroutines would each call `loadgame(1)`. The first moves the newest game to the front. The second then moves the game that was shifted into index 1 — the one that used to be in slot 0 — back to the front, and the office lookup ends up loading the wrong game. So I keep a handle to the pending load. On a new enable, `OnEnable` stops any previous one before starting its own, and `doload` clears the handle just before it calls `loadgame`. I am not touching `OnDisable`. Deactivating the GameObject already stops its coroutines, and cancelling a load there would leave the fade stuck on screen.

Here is an example. Take three slots whose dates are default, the first of March and the first of February. Today the slot 0 check fails, so the notice and `inputblock` appear and nothing loads. With the new choice, slot 1 wins. The screen fades, and after the delay `loadgame(1)` turns `[A, B, C]` into `[B, A, C]`. The office is then looked up from the company ID.

A second example: slot 0 dated in January, slot 1 in March, slot 2 empty. Today slot 0 is loaded, which is the older game. With the new choice slot 1 is loaded and the array becomes `[B, A, C]`. If slot 0 and slot 1 carry the identical date, slot 0 still wins, exactly as now.

Some things stay as they are. When every slot is empty, the notice path runs just as before, with `notif` and `inputblock` active and `form` hidden, so a test asserting that after enabling with nothing saved still holds. `loadgame` keeps its signature and body. A direct `loadgame(0)` from the boot code and `loadgame(2)` from tests do exactly what they do today. The header comment describes Continue as looking at the first slot, so it has to be rewritten to describe the search across all slots. The inline comment above the old slot 0 check also becomes false and needs replacing.

I am relying on each entry in `savedGames` being a `Game` whose `Date` can be read. The present code already reads `savedGames [0].Date` unconditionally, so unfilled slots are probably represented by default-dated objects rather than nulls. I am keeping that assumption instead of introducing a different notion of "empty".

Tests should pin down several cases. The selection should return -1 when all dates are default. It should pick a later non-zero slot when slot 0 is empty. It should pick the newer of two dated slots even when the older one is slot 0, and it should prefer the lower index on equal dates. Enabling the screen with only a later slot filled should no longer show the notice.

@@ -1,8 +1,8 @@
 /*
- * Handles the continue action. If the first save slot has no date, it shows a notice. Otherwise it
- * runs a fade, waits the fade delay in real time and loads slot 0. Loading moves the chosen slot
- * to the front and opens the office scene matching the company ID, or "1stOffice" when none
- * matches.
+ * Handles the continue action. It looks through every save slot for the most recently dated game.
+ * If no slot has a date, it shows a notice. Otherwise it runs a fade, waits the fade delay in real
+ * time and loads that slot. Loading moves the chosen slot to the front and opens the office scene
+ * matching the company ID, or "1stOffice" when none matches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,14 +23,18 @@
 
     public Transform inputblock;
     List<OfficeData> current;
+    // The pending delayed load, kept so a second enable cannot start another one alongside it.
+    Coroutine loading;
 
     void Start() {
 
     }
 
     void OnEnable(){
-		// A default Date in slot 0 is taken to mean there is no saved game to continue.
-		if (SaveLoad.savedGames [0].Date == default(DateTime)) {
+		// The newest dated slot is resumed. A default Date marks a slot with no saved game, so -1
+		// means there is nothing to continue.
+		int slot = latestslot ();
+		if (slot < 0) {
 
 			notif.gameObject.SetActive (true);
 			inputblock.gameObject.SetActive (true);
@@ -40,17 +44,40 @@
 			form.gameObject.SetActive (false);
 			inputblock.gameObject.SetActive (false);
 			fade.GetComponent<UIFade> ().dofadein ();
-            StartCoroutine(doload());
+			if (loading != null) {
+				StopCoroutine (loading);
+			}
+            loading = StartCoroutine(doload(slot));
 
 
             
         }
     }
 
-    IEnumerator doload(){
+    IEnumerator doload(int slot){
         // Realtime waiting keeps working even while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(GameProperties.Instance.fadedelay);
-        loadgame(0);
+        loading = null;
+        loadgame(slot);
+    }
+
+    /// <summary>
+    /// Returns the index of the slot with the latest Date, or -1 when every slot still has the
+    /// default Date. On equal dates the lower index wins, so slot 0 keeps priority.
+    /// </summary>
+    public int latestslot(){
+        int best = -1;
+        int count = SaveLoad.savedGames.Count();
+        for (int i = 0; i < count; i++) {
+            DateTime d = SaveLoad.savedGames[i].Date;
+            if (d == default(DateTime)) {
+                continue;
+            }
+            if (best < 0 || d > SaveLoad.savedGames[best].Date) {
+                best = i;
+            }
+        }
+        return best;
     }
 
     /// <summary>
